The message window always puts a whole line of dialogue on screen at once. Visual-novel scenes usually want the body text to appear gradually, and the window offers no way to do that.

Let the body text appear character by character at a speed set in the inspector or from script. A caller should be able to finish a line early and to tell whether one is still appearing. Rich text markup must never show up as raw characters partway through, and clearing the window must stop the line. Scenes that set no speed must look exactly as they do today.

The body text is written in one assignment today: the incoming string has its semicolons turned into line breaks and goes straight into m_CanvasText.text. Nothing remembers the string apart from the widget, and Update is an empty method. So the window has no notion of a line that is partly shown, and any caller wanting a gradual line would have to feed growing prefixes in from outside.

That outside route is a poor one. A caller would repeat the semicolon conversion on every step, set the speaker name again each time because SetName runs right after the body is written, and still have to coordinate with SetClear. The window already owns the text widget and has a frame callback sitting idle, so the pacing belongs here.

I keep the converted string in m_fullText, a running character count in m_revealCount, and a flag saying whether part of the line is still hidden. The speed is a serialized float in characters per second, so a designer can set it in the inspector, and SetTextSpeed covers a script or an options screen. Its default is zero, and zero or less means the whole text is shown immediately. With that default, UpdateText assigns m_fullText directly, which is the same string the present line assigns.

Take the input "a;b". Today the widget holds a, a line break and b as soon as the call returns, and with a speed of zero it still does. With a speed of 10, the widget is empty when the call returns, holds a once the count reaches one, holds a and the line break at two, and holds everything at three, when the flag drops. The line break costs one step like any other character, which gives a tiny pause at the end of a line and needs no special rule.

Markup is the part where a plain substring goes wrong. Unity's Text component only treats a tag as markup when it is complete and closed, so for "<b>Hi</b>!" a naive cut at one character shows a bare angle bracket, and a cut inside the bold part shows the opening tag as text. CutText therefore steps over recognised tags without counting them and remembers which ones are open. One visible character gives "<b>H</b>", two give "<b>Hi</b>", and three give the full string.

I match only the tag names b, i, size, color and material instead of anything between angle brackets. Dialogue can contain a lone "<3" or a comparison, and those should count as ordinary characters. The pattern is anchored with \G so that each match is tried only at the current position and does not search ahead through the rest of the line. When the widget has supportRichText switched off, the tags really are visible text, so they are counted one character at a time like everything else.

The end of a line needs care if a script forgets a closing tag. If CutText always appended the missing closers, "<b>Hi" would end as "<b>Hi</b>", never equal m_fullText, and the flag would stay set for good. Returning the untouched input once the scan reaches its end avoids that: the final state is always exactly the string that an immediate display gives, and comparing the shown string with the full one is a safe test for completion. An empty body also compares equal straight away, so it never counts as being in progress. Surrogate pairs advance by two so that no frame shows half a character.

SetClear has to change as well. It empties the widget now, and that is enough only because nothing writes to it afterwards. With a line in progress, the next Update would put the old text back into a cleared window. Clearing the flag and m_fullText alongside the widget closes that hole, and AvgUiControl, which calls SetClear, needs no change for it.

ShowAllText is for the tap that skips ahead. It acts only while a line is in progress, because otherwise it could overwrite something that other code has put into the text widget directly. If the speed drops to zero in the middle of a line, whether through SetTextSpeed or the inspector, the next Update goes through the same branch as an immediate display and finishes the line. Without that the count would stop growing and the line would hang.

I leave the wait mark alone. AvgUiControl already switches it on and off through SetMark, and hiding it from inside the window would compete with that. IsRevealing gives a caller what it needs to hold the mark back or to treat the first tap as a skip. Whether the control class should adopt that is a separate decision, and until someone sets a speed the question does not arise.

Two limits are acceptable to me. The step uses Time.deltaTime, so a line pauses when the time scale is zero, which suits a paused game. Word wrapping is computed on the part shown so far, so a long word near the right edge can start on one line and move to the next as it grows. Avoiding that would mean hiding glyphs in the generated mesh instead of cutting the string, which is far more machinery than this option deserves.

Tests should pin the default first: with no speed set, "a;b" is complete right after the call and IsRevealing is false. With a positive speed, the widget starts empty, and ShowAllText yields the full string and drops the flag. A tagged line should be checked at each visible count for balanced markup, and an unclosed tag should still finish. Finally, calling SetClear in the middle of a line and letting a frame pass should leave the body empty.

@@ -4,7 +4,10 @@
  * name in m_nameCache. SetClear restores that cached name, so clearing empties the body but keeps
  * the speaker label. The background and face images are loaded through BinaryLoad.updatePng2Image
  * and then enabled.
+ * With a text speed above zero the body text appears character by character from Update;
+ * ShowAllText finishes it early and IsRevealing tells whether it is still running.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,18 @@
         //----------------------------------
         string              m_nameCache = string.Empty;
 
+        // Rich text tags of the Text component, matched only at the start position.
+        static readonly Regex TagPattern = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+
+        // Characters shown per second; 0 or less shows the whole text at once.
+        [SerializeField]
+        float               m_textSpeed = 0f;
+
+        string              m_fullText = string.Empty;
+        float               m_revealCount = 0f;
+        bool                m_isRevealing = false;
+        public bool         IsRevealing { get { return m_isRevealing; } }
+
         [SerializeField]
         [CheckComponent("windowImage/NameSize/NameImage/Name")]
         private TextFit     m_CanvasName;
@@ -58,7 +73,11 @@
 
         void Update()
         {
-
+            if (m_isRevealing)
+            {
+                m_revealCount += m_textSpeed * Time.deltaTime;
+                UpdateText();
+            }
         }
 
         //----------------------------------
@@ -66,6 +85,9 @@
         //----------------------------------
         public void SetClear()
         {
+            // A running reveal is stopped, or Update would write the old text back.
+            m_isRevealing = false;
+            m_fullText = string.Empty;
             m_CanvasText.text = string.Empty;
             m_CanvasText.transform.localScale = Vector3.one;
             m_CanvasText.transform.localEulerAngles = Vector3.zero;
@@ -105,7 +127,9 @@
         {
             // Semicolons in script text become line breaks; for example, "a;b" is shown as two
             // lines.
-            m_CanvasText.text = txt.Replace(";", "\n");
+            m_fullText = txt.Replace(";", "\n");
+            m_revealCount = 0f;
+            UpdateText();
             SetName(nam);
         }
 
@@ -118,6 +142,62 @@
             m_CanvasName.text = m_nameCache;
         }
 
+        public void SetTextSpeed(float speed)
+        {
+            m_textSpeed = speed;
+        }
+
+        public void ShowAllText()
+        {
+            if (m_isRevealing)
+            {
+                m_isRevealing = false;
+                m_CanvasText.text = m_fullText;
+            }
+        }
+
+        void UpdateText()
+        {
+            string shown = m_textSpeed > 0f ? CutText(m_fullText, Mathf.FloorToInt(m_revealCount)) : m_fullText;
+            m_isRevealing = shown != m_fullText;
+            m_CanvasText.text = shown;
+        }
+
+        // Returns the start of the text with the given number of visible characters. Tags are not
+        // counted, and tags still open at the cut are closed so that they never show as text.
+        string CutText(string txt, int count)
+        {
+            string closing = string.Empty;
+            int pos = 0;
+            while (pos < txt.Length)
+            {
+                Match tag = m_CanvasText.supportRichText ? TagPattern.Match(txt, pos) : Match.Empty;
+                if (tag.Success)
+                {
+                    string end = "</" + tag.Groups[2].Value + ">";
+                    if (tag.Groups[1].Length == 0)
+                    {
+                        closing = end + closing;
+                    }
+                    else if (closing.StartsWith(end, System.StringComparison.Ordinal))
+                    {
+                        closing = closing.Substring(end.Length);
+                    }
+                    pos += tag.Length;
+                }
+                else if (count > 0)
+                {
+                    count--;
+                    pos += char.IsSurrogatePair(txt, pos) ? 2 : 1;
+                }
+                else
+                {
+                    return txt.Substring(0, pos) + closing;
+                }
+            }
+            return txt;
+        }
+
         public void SetColor(Color c)
         {
             m_CanvasText.color = c;
